Items that a room gains through an 'Included' exception come back from the communal and residential room lookups without the condition recorded for them in that room, so an inspector can be shown the wrong state. Such items should carry their recorded condition, or condition id 1 when none is recorded. Whether an included item that the room's template already supplies is listed twice also depends on how item equality happens to be defined. It should appear once, as the template's item, and repeated inclusions of one item should also give one entry.

The inclusion queries in both room lookups select only an item id, a name and a description. They start from RoomInventoryItemException, join InventoryItem, and never touch InventoryItemCondition. The comment at the point where the communal lookup appends these items admits the result: they carry whatever defaults the factory assigns for the condition and the template item. So a recorded condition for an included item is in the database but is never read on this path.

This matters because an included item is a full member of the room's list. The provider asks these lookups for a room's items and works with the collection as a whole, so nothing tells it that some entries have a real condition and others a placeholder. A damaged item that was added to the room by exception probably looks the same as an untouched one.

Take residential room 30 with an 'Included' row for item 11 and a condition row that gives item 11 condition 3 in that room. Under the present query the row that reaches the factory is item 11 with its name and description, and no condition column at all, so the 3 is lost. With the new query the same row also carries InventoryItemConditionId 3. If the condition row is absent, the column holds 1 through ifnull.

The fallback of 1 is a deliberate choice. It follows the template query, so an item without a recorded condition reads the same whichever way it entered the room. If the factory's own default is some other value, an unrated included item will now report 1 instead, which callers could notice. I accept that, because two different meanings of "no condition yet" in one list would be worse.

The join has to be a left join, with the room test in its ON clause. An inner join would drop every included item that has never been rated, and moving the room test on iic into the WHERE clause would do the same, since the null row would fail it. Leaving the room test out would be wrong in the other direction: an item rated 2 in one room and 4 in another would bring both rows into this room's list. The communal query therefore matches on communalRoomId and the residential one on ResidentialRoomId.

The second weakness is the duplicate check. Both loops ask items.Contains(itemAdded), which rests on whatever equality InventoryItem defines. The two objects are parsed from different queries, so if the class keeps reference equality they never match, and if it compares every field they can differ in the template item id, because the inclusion query has no such column. I still have to check which definition applies, but the room list should not depend on it.

Suppose the template supplies items 5 and 7 and there is also an 'Included' row for 7. With reference equality, the present check finds no match and the list becomes 5, 7, 7. Comparing InventoryItemID finds the 7 that is already there, and the list stays 5, 7. If equality already goes by id, the outcome is 5, 7 both before and after, so nothing is lost in that case.

The entry that survives is the template's, which is the right one to keep. It has a real template item id and its place in the sequence, while the included row has neither. The provider passes InventoryTemplateItemID on when it builds the count text for a name, so keeping the included copy instead would probably give that text less to work with. Because the check runs against the growing list, two 'Included' rows for the same item also collapse to one.

I considered reading conditions in a separate pass after the inclusions, but that needs another command and a way to write the value onto entities that are already built. Extending the query lets the factory do the same job it does for template rows. I also considered changing equality on InventoryItem itself, but that would reach every other comparison of items in the program, and the rule needed here is only about membership of one room's list.

The id comparison is needed in two loops, so I put it in a small private helper, HasInventoryItem, which says in one place that condition, name and template item do not count. It opens no connection, which makes the header's claim that every method opens its own false, so that sentence should speak of lookups. The communal summary should also state the condition rule and the single entry, since those are what a caller can rely on.

One assumption needs checking. The factory has to accept a row that has InventoryItemConditionId but no InventoryTemplateItemID. It already copes with rows that lack both and with rows from the template query, so it probably tests for each column separately, but I want to confirm that before relying on it. I leave the template item column out on purpose, because any value I supplied would replace the factory's default without anyone having asked for that. The parameters need no attention: the new joins use the room parameter under the same name and case as the WHERE clause of their own query.

Tests should cover both room kinds. An included item with condition 3 in the room must come back with 3, one with no condition row must come back with 1, and one that is rated only in a different room must also give 1. An item in both the template and the inclusions must appear once and keep its template item id, and a doubled 'Included' row must yield one entry. An item both included and excluded should still be absent, which guards the order of the steps. The existing checks on the review lookups should hold as they are.

@@ -2,7 +2,7 @@
  * Reads a room's inventory items from the local SQLite database. It returns the room template's
  * items, each with a condition id, either adjusted by the room's Included and Excluded exception
  * rows or resolved against review history; it also builds a count text and looks up an item's
- * template item. Every method is static, opens its own connection from the ConnectionString it
+ * template item. Every lookup is static, opens its own connection from the ConnectionString it
  * inherits through DataConnector, and runs inside the same retry loop. That loop makes up to four
  * attempts, sleeps 500 ms after each of the first three failures, and throws a new parameterless
  * SqliteException after the fourth. InventoryItemFactory turns the rows into entities, and no
@@ -27,7 +27,9 @@
         /// <summary>
         /// Items come from the room's template, then 'Included' exceptions are appended, then
         /// 'Excluded' exceptions are removed; this order means an item both included and excluded
-        /// ends up removed.
+        /// ends up removed. Every item carries the condition recorded for it in this room, or
+        /// condition id 1 when none is recorded, and an item that the template already supplies is
+        /// not appended a second time.
         /// </summary>
         public static Collection<InventoryItem> GetByCommunalRoomId(int communalRoomId)
         {
@@ -46,13 +48,18 @@
 
             // This inclusion query has no ORDER BY, so included items are appended after the
             // template items in whatever order SQLite returns them, not by sequence number.
+            // The condition is read as in the template query: the row for this room, else 1. The
+            // room test on iic stays in the join, because in the WHERE clause it would drop
+            // included items that have no condition row yet.
             var exceptionSqlAdded =
-                "SELECT ii.inventoryItemId AS InventoryItemID, " +
+                "SELECT ifnull(iic.conditionId, 1) as InventoryItemConditionId, " +
+                        "ii.inventoryItemId AS InventoryItemID, " +
                         "ii.name AS InventoryItemName, " +
                         "ii.description AS InventoryItemDescription " +
                 "FROM    RoomInventoryItemException riie " +
                 "INNER JOIN " +
                         " InventoryItem ii ON ii.inventoryItemId = riie.InventoryItemId " +
+                "LEFT JOIN InventoryItemCondition iic ON ii.inventoryItemId = iic.inventoryItemId AND iic.communalRoomId = @communalRoomId " +
                 "WHERE riie.communalRoomId = @communalRoomId AND riie.ExceptionType = 'Included'";
 
             // Only the InventoryItemID of each excluded row is used later; the name and
@@ -111,14 +118,15 @@
 
                                 foreach (var itemAdded in itemsAdded)
                                 {
-                                    // Contains uses InventoryItem equality, which is defined
-                                    // outside this file; unlike the removal step below, it is not
-                                    // an explicit comparison of InventoryItemID.
-                                    if (!items.Contains(itemAdded))
+                                    // The match is on InventoryItemID, as in the removal step
+                                    // below, so an item the template already supplies keeps its
+                                    // template row and its place in the sequence. The list grows
+                                    // as the loop runs, so a repeated inclusion is added once.
+                                    if (!HasInventoryItem(items, itemAdded.InventoryItemID))
                                     {
-                                        // Added items come from a query without a condition or
-                                        // template item column, so they carry whatever defaults
-                                        // the factory assigns for those.
+                                        // The inclusion query supplies the room's condition but
+                                        // no template item column, so only the template item id
+                                        // is left to the factory's default.
                                         items.Add(itemAdded);
                                     }                                        
                                 }
@@ -191,13 +199,18 @@
 
             // The room filter appears both in the join and in the WHERE clause; the two filters
             // are equivalent, so the result is the same as filtering once.
+            // The condition comes from this residential room's row, else 1. The left join keeps
+            // included items that have no condition row, and its room test keeps out conditions
+            // recorded for the same item in other rooms.
             var exceptionSqlAdded =
-                "SELECT ii.inventoryItemId AS InventoryItemID, " +
+                "SELECT ifnull(iic.conditionId, 1) as InventoryItemConditionId, " +
+                        "ii.inventoryItemId AS InventoryItemID, " +
                         "ii.name AS InventoryItemName, " +
                         "ii.description AS InventoryItemDescription " +
                 "FROM    RoomInventoryItemException riie " +
                 "INNER JOIN " +
                         " InventoryItem ii ON ii.inventoryItemId = riie.InventoryItemId AND riie.ResidentialRoomId = @ResidentialRoomId " +
+                "LEFT JOIN InventoryItemCondition iic ON ii.inventoryItemId = iic.inventoryItemId AND iic.residentialRoomId = @ResidentialRoomId " +
                 "WHERE riie.ResidentialRoomId = @ResidentialRoomId AND riie.ExceptionType = 'Included'";
 
             // Excluded residential rows; as with inclusions, the room filter is repeated in the
@@ -247,11 +260,13 @@
 
                                 foreach (var itemAdded in itemsAdded)
                                 {
-                                    // Relies on InventoryItem equality as defined elsewhere, so
-                                    // whether a template item and an included item with the same
-                                    // id count as duplicates depends on that definition.
-                                    if (!items.Contains(itemAdded))
+                                    // A template item and an included item with the same
+                                    // InventoryItemID are one item, and the template's row is the
+                                    // one that stays.
+                                    if (!HasInventoryItem(items, itemAdded.InventoryItemID))
                                     {
+                                        // Carries this room's condition; only the template item
+                                        // id is left to the factory's default.
                                         items.Add(itemAdded);
                                     }
                                 }
@@ -628,5 +643,17 @@
             // does not normally allow.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the list already holds an item with the given inventory item id. The
+        /// condition, template item id, name and description play no part, so a template row and
+        /// an inclusion row for the same item count as one item.
+        /// </summary>
+        private static bool HasInventoryItem(Collection<InventoryItem> items, int inventoryItemId)
+        {
+            // Compares ids directly instead of using InventoryItem equality, because the two rows
+            // come from different queries and need not agree in their other values.
+            return items.Any(item => item.InventoryItemID == inventoryItemId);
+        }
     }
 }
